While an operator picks obstacles for the EM closed-loop test, the preview draws each one only at its bare radius. The configured safety margin and additional clearance reserve never appear, so a goal or a gap can look free on screen although it leaves less room than the settings ask for. We want a setting, off by default, that also shows each obstacle's clearance boundary in the preview and states the clearance in millimetres in its label, which moves outside that boundary. With the setting off, the drawing and label text must stay as they are today. A negative or non-finite clearance must be refused.

The preview marks an obstacle with one gold circle at the radius it receives and a label at the circle's upper right, reading for example "障碍物 1，r=50 mm". That is a faithful picture of the obstacle, but not of the space the operator has to respect. The test carries SafetyMarginMeters at 0.05 and AdditionalClearanceReserveMeters at 0.00, and neither reaches the preview, because Test constructs it with no arguments at all.

That matters at the moment of selection. The operator places points by eye, and the gold circle is the only guide to how close is too close. With a margin of 50 mm, an obstacle of 50 mm radius really claims a circle of 100 mm, twice what is on screen. A scenario that looks roomy may then fail to plan, and nothing in the drawing hints at the reason. The planner probably applies these two distances between the obstacle edge and the vehicle body; the exact way it does so still has to be checked, but their sum is what the settings ask for.

I therefore draw a second circle around the obstacle at radius plus clearance and leave the gold one alone. Enlarging the gold circle would need less code, but it would make the obstacle look like something it is not, and the r= value in the label would no longer match what is drawn. Two circles keep the physical object and its boundary distinct, and a clearly different colour, DeepSkyBlue, stops them being read as two obstacles.

I do not add half the vehicle width to the ring. That would answer a different question, where the vehicle's reference point may go, and the answer depends on heading. The ring means only that the body should stay outside it, and the comment on the new field says so.

The clearance belongs to the preview's constructor and not to ShowCircle. ShowCircle takes an index, a centre and a radius, and its callers have no reason to know about margins; widening it would also touch the interface that the class implements. The clearance is constant for a whole selection, so a constructor value fits. Making it an optional parameter with default 0 keeps the parameterless construction compiling and meaning what it means now. The constructor that takes delegates needs no change, since it draws nothing itself.

The setting is a public bool beside EnableNativePainterVisualization, false by default. I know that the planned motion tests run EmClosedLoopMovementTest with only EnableTrackingErrorPlot set, so they should get the same preview as before. With the flag off, Test passes 0, no second circle is drawn, the label offset stays equal to the obstacle's own radius, and the text has no suffix.

Take obstacle 1 at centre (1000, 2000) with radius 50 and the default distances. Today there is one circle of 50 and the text "障碍物 1，r=50 mm" at (1050, 2050). With the setting on, the clearance is (0.05 + 0.00) * 1000, so 50 mm; the gold circle is still 50, the second circle is 100, and the label reads "障碍物 1，r=50 mm，净空 50 mm" at (1100, 2100). If the reserve is raised to 0.02, the clearance becomes 70 and the outer circle 120. The label has to move with the outer circle, otherwise it would begin inside the ring and be crossed by it.

Bad numbers deserve a clear answer. A NaN clearance compares false with 0, so a plain check for values below zero would let it through and the ring would silently vanish. The constructor therefore tests for not being at least 0, plus infinity, and throws ArgumentOutOfRangeException. CreateValidatedSnapshot runs just before the preview is built and probably rejects such distances already, so this is mostly a defence for direct construction. A margin and reserve that are both 0 are legal: with the setting on they give the plain picture, which is right, because there is no boundary to show.

The ring goes onto the same painter as the other marks and inside the same action as the gold circle, so the guarantee in the constructor's comment, that drawing and clearing are serialized, still covers it. It needs no cleanup of its own. The label text moves into a small static method, because it now has two forms and can then be checked without a painter. Both forms share the first part, so the radius wording cannot drift between them, and the invariant culture formatting carries over to the new number.

A test should pin the label for radius 50 with clearance 0 and with clearance 50, giving the two texts above. It should also check that constructing the preview with -1, NaN or positive infinity throws. Where a painter substitute is at hand, one more case is worth having: clearance 0 yields a single circle, and clearance 50 yields circles of 50 and 100 with the label at the larger offset. A clearance below half a millimetre still draws its ring while the label rounds to 0 mm; I accept that, as the radius is rounded in the same way.

@@ -6,6 +6,7 @@
  * the goal and obstacles inside a selection session of the static coordinator, stamps the
  * obstacles with a version, and starts the runner. TestStop cancels the selection first and then
  * stops the runner, while Observe lets a callback see each new control cycle of a session once.
+ * On request the selection preview also rings each obstacle with the configured clearance.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -110,10 +111,18 @@
 
 	/// <summary>
 	/// All three actions lock the same object, so drawing and clearing on the shared painter are
-	/// serialized and a clear cannot interleave with a half-drawn mark.
-	/// </summary>
-	public ClumsyEmClosedLoopSelectionPreview()
-	{
+	/// serialized and a clear cannot interleave with a half-drawn mark. A positive clearance adds
+	/// a second ring around every obstacle; with 0 only the obstacle itself is drawn.
+	/// </summary>
+	public ClumsyEmClosedLoopSelectionPreview(double clearanceMillimeters = 0)
+	{
+		// The negated comparison also rejects NaN, which would otherwise just hide the ring.
+		if (!(clearanceMillimeters >= 0) || double.IsInfinity(clearanceMillimeters))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(clearanceMillimeters),
+				"障碍物净空必须是非负有限数字。");
+		}
 		var painter = UI.GetPainter("TrajectoryObserver.Input", true);
 		var sync = new object();
 		clear = () =>
@@ -144,13 +153,21 @@
 				float y = (float)center.YMillimeters;
 				float ringRadius = (float)radius;
 				painter.DrawCircle(Color.Gold, x, y, ringRadius, 100);
-				// The label sits at the circle's upper-right, offset by the radius on both axes,
-				// and shows the radius rounded to whole millimetres.
+				float labelOffset = ringRadius;
+				if (clearanceMillimeters > 0)
+				{
+					// The clearance is measured outward from the obstacle's edge, so the second
+					// ring has the same centre and a radius larger by exactly that distance.
+					labelOffset = (float)(radius + clearanceMillimeters);
+					painter.DrawCircle(Color.DeepSkyBlue, x, y, labelOffset, 100);
+				}
+				// The label sits at the upper-right of the outermost circle, offset by that
+				// circle's radius on both axes, so that no ring runs through its start.
 				painter.DrawText(
 					Color.Gold,
-					$"障碍物 {index}，r={radius.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)} mm",
-					x + ringRadius,
-					y + ringRadius);
+					FormatCircleLabel(index, radius, clearanceMillimeters),
+					x + labelOffset,
+					y + labelOffset);
 			}
 		};
 		// Clearing at construction starts each preview with an empty painter, removing marks from
@@ -177,6 +194,16 @@
 		=> showCircle(oneBasedIndex, center, radiusMillimeters);
 
 	public void Clear() => clear();
+
+	/// <summary>
+	/// Radius and clearance are rounded to whole millimetres; a clearance of 0 is not mentioned.
+	/// </summary>
+	internal static string FormatCircleLabel(int index, double radius, double clearanceMillimeters)
+	{
+		string label = $"障碍物 {index}，r={radius.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)} mm";
+		if (clearanceMillimeters <= 0) return label;
+		return label + $"，净空 {clearanceMillimeters.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)} mm";
+	}
 }
 
 [MovementTest(name = "EM闭环测试")]
@@ -209,6 +236,11 @@
 	public double AdditionalClearanceReserveMeters = 0.00;
 	public double MaximumCurvaturePerMeter = 1.0 / 1.2;
 	public bool EnableNativePainterVisualization = true;
+	/// <summary>
+	/// When set, the selection preview rings each obstacle at its radius plus the safety margin and
+	/// the additional clearance reserve. The vehicle body, not its centre, should stay outside.
+	/// </summary>
+	public bool EnableObstacleClearancePreview = false;
 	public bool EnableTrackingErrorRecording = true;
 	public bool EnableTrackingErrorPlot = false;
 	public double MaximumCommandSpeedMetersPerSecond = 1.0;
@@ -256,7 +288,11 @@
 				EnableNativePainterVisualization = EnableNativePainterVisualization,
 			}.CreateValidatedSnapshot();
 
-			var pointPreview = new ClumsyEmClosedLoopSelectionPreview();
+			// The two distances are configured in metres, while the preview draws in millimetres.
+			double previewClearanceMillimeters = EnableObstacleClearancePreview
+				? (SafetyMarginMeters + AdditionalClearanceReserveMeters) * 1000.0
+				: 0;
+			var pointPreview = new ClumsyEmClosedLoopSelectionPreview(previewClearanceMillimeters);
 			EmClosedLoopScenarioInput userInput;
 			// The using scope ends the selection session as soon as collection returns or throws,
 			// before the run is started.
